When a dialog derived from the base form is initialised with a kernel, every plain TextBox and PropertyGrid is forced onto the kernel's edit font, and every 22 by 22 button gets custom painting. A dialog has no way to keep a particular control, or a whole panel, exactly as designed, for example a fixed-width code box or a small button that must stay plain. Dialogs should be able to mark controls, before initialisation, to be left untouched together with everything nested in them. Marks should also be removable, and must not keep disposed controls alive.

Today `Initalize` stores the context and, when the kernel is present, hands `this.Controls` to `LMInitControls`. That method walks the tree recursively. For each control it switches on the exact type name. A `System.Windows.Forms.PropertyGrid` or `System.Windows.Forms.TextBox` gets a new `Font` built from the kernel's edit font at the size `GetEditFontSize` computes. A `System.Windows.Forms.Button` that is exactly 22 by 22 gets a `ButExtender`. After the switch it always recurses into `control.Controls`. The only escape a dialog has is the exact-type match: it could subclass `TextBox` so the name no longer matches. That is a clumsy workaround, and it does nothing for a 22 by 22 button that should stay plain or for a whole group of boxes inside a panel.

The gap is a real one for a base form that restyles everything it can reach. Some boxes are meant to keep a specific font, such as a monospaced field for codes or a box sized around its designer font. Some small square buttons are meant to look like ordinary buttons. Right now the derived dialog cannot express that. `Initalize` runs `LMInitControls` over the entire tree in one go and gives no hook in between.

I want an opt-out list owned by the form. A derived dialog calls a protected method with the controls it wants left alone, normally before it calls `Initalize`. `LMInitControls` checks that list first thing inside its loop and skips a listed control entirely. That means no font change, no extender, and no descent into its children. I considered skipping only the control itself while still walking its children. Excluding a panel would then do nothing useful, because panels are never restyled themselves. Skipping the subtree makes "keep this panel as designed" a single call. A dialog that wants only one child restyled can still exclude the individual siblings instead.

Other mechanisms suggest themselves. I could read a marker from `Control.Tag`, but `Tag` is free-form and dialogs probably already use it for their own data, so overloading it would be fragile. A virtual predicate that derived forms override would work, but every dialog would then write a method just to list a few controls. An explicit set with add and remove methods is the least surprising option. It also lets a test assert membership directly.

The storage is a private `HashSet<Control>` next to `m_context`. Membership is by reference, which is what I want: two text boxes with the same name in different containers stay distinct. `System.Collections.Generic` is already imported, so no new using is needed. Adding a control twice is harmless, because `HashSet.Add` returns false the second time. I use that return value to attach the `Disposed` handler only once.

That handler matters because the set holds strong references. If a dialog excludes a control and later disposes it, for example a control that is created and removed at runtime, the set would keep the dead control alive for as long as the form lives. So the exclude method subscribes to `Disposed`, and the handler removes the control from the set and unsubscribes itself. The include method does the reverse and unsubscribes only when `Remove` actually found the control, so the handler count stays balanced.

The form's own teardown needs handling too. A control passed in might not be a child of this form, and its `Disposed` event would then hold a delegate pointing back at the form. I override `Dispose(bool)`, and when `disposing` is true I unsubscribe from every remaining control and clear the set before calling `base.Dispose`. Doing it before the base call also means that children disposed by the base class no longer fire our handler into a set that is being torn down. The form has no other `Dispose` override, and `InitializeComponent` creates no components container, so the new override is the only one.

For arguments, the exclude method takes `params Control[]` so a dialog can list several controls in one call. A null array, or a null entry in it, throws `ArgumentNullException`. Silently ignoring it would hide a designer field that was never assigned. The include method tolerates null entries and simply ignores them, because undoing something that was never done is not an error. A public query, returning false for null, lets callers and tests ask whether a control is excluded without reaching into the private set.

Timing is the main edge case, and the comments have to be clear about it. The restyling is a one-shot pass. Excluding a control after `Initalize` does not restore its designer font, and re-including it does not restyle it until `LMInitControls` runs again. I note this in the doc comments on both methods and in `Initalize` itself. Nothing else about `Initalize` changes: with a null kernel it still skips the pass, and the list simply goes unused.

Take a concrete case under the present code. A dialog has a `Panel` holding a `TextBox` designed in an 8.25 pt font, plus a lone 22 by 22 `Button`, and the kernel is present. The panel falls through to `default`, the recursion reaches the text box, and the box gets the edit font at whatever `GetEditFontSize` returns. The button gets a `ButExtender`. Under the new code, if the dialog first excludes the panel and the button, the loop reaches the panel, finds it in the set and continues. So the text box is never visited and keeps its 8.25 pt designer font. The button is also found in the set, so no extender is created for it. A second text box directly on the form, not excluded, still gets the edit font exactly as before.

Behaviour for existing callers is unchanged. `ExampleDialog` and the test dialog call `Initalize(context)` without excluding anything. With an empty set, the `Contains` check fails for every control and the switch runs as it does today. `GetEditFontSize` is untouched, so the tests that call it directly get the same sizes.

The doc comment on `LMInitControls` currently says each control's children are handled after the control itself. That stays true for controls that are not excluded, but it needs a sentence saying an excluded control and its subtree are skipped. The switch comments stay accurate as they are.

A test should pin down several things. An excluded `TextBox` keeps the font it had before `Initalize`. A `TextBox` nested inside an excluded `Panel` also keeps its font, while a non-excluded sibling does get the kernel's edit font. Excluding the same control twice and then including it once leaves it not excluded. Disposing an excluded control makes the query return false. Passing null to the exclude method throws `ArgumentNullException`.

The test dialog would need a thin wrapper around the protected exclude method, just as it already wraps `Initalize` and `NextTab`. I leave that to the test code; this change only adds the members on the base form.

@@ -23,6 +23,11 @@
         /// Set by Initalize and null until then, so LMInitControls throws if it is called first.
         /// </summary>
         protected PageContext m_context;
+        /// <summary>
+        /// Controls that LMInitControls leaves exactly as the designer set them, together with every
+        /// control nested inside them. Filled through ExcludeFromStyling, normally before Initalize.
+        /// </summary>
+        private readonly HashSet<Control> m_excludedControls = new HashSet<Control>();
         public BaseForm()  
         {
             this.InitializeComponent();     
@@ -32,9 +37,69 @@
             m_context = context;
             // Without a kernel there is no edit font to read, so controls keep their designer
             // fonts.
+            // Controls passed to ExcludeFromStyling before this point are skipped by the pass.
             if (context.Kernel != null)
             {
                 LMInitControls(this.Controls);
+            }
+        }
+        /// <summary>
+        /// Keeps the given controls, and every control nested inside them, out of LMInitControls:
+        /// text boxes and property grids keep their designer fonts and 22 by 22 buttons get no
+        /// ButExtender. The restyling runs once, so this has to be called before Initalize; a
+        /// control already restyled does not get its designer font back.
+        /// </summary>
+        protected void ExcludeFromStyling(params Control[] controls)
+        {
+            if (controls == null)
+            {
+                throw new ArgumentNullException(nameof(controls));
+            }
+            foreach (Control control in controls)
+            {
+                if (control == null)
+                {
+                    throw new ArgumentNullException(nameof(controls));
+                }
+                if (m_excludedControls.Add(control))
+                {
+                    control.Disposed += OnExcludedControlDisposed;
+                }
+            }
+        }
+        /// <summary>
+        /// Undoes ExcludeFromStyling for the given controls; null entries are ignored. A control
+        /// skipped by an earlier pass is not restyled until LMInitControls runs again.
+        /// </summary>
+        protected void IncludeInStyling(params Control[] controls)
+        {
+            if (controls == null)
+            {
+                throw new ArgumentNullException(nameof(controls));
+            }
+            foreach (Control control in controls)
+            {
+                if (control != null && m_excludedControls.Remove(control))
+                {
+                    control.Disposed -= OnExcludedControlDisposed;
+                }
+            }
+        }
+        /// <summary>
+        /// True if the control was passed to ExcludeFromStyling and has not been included again or
+        /// disposed since; false for null.
+        /// </summary>
+        public bool IsExcludedFromStyling(Control control)
+        {
+            return control != null && m_excludedControls.Contains(control);
+        }
+        private void OnExcludedControlDisposed(object sender, EventArgs e)
+        {
+            // A disposed control can never be styled again, so it must not be kept alive here.
+            Control control = sender as Control;
+            if (control != null && m_excludedControls.Remove(control))
+            {
+                control.Disposed -= OnExcludedControlDisposed;
             }
         }
         [Category("#Custom"), TypeConverter(typeof(MyCultureInfoConverter)), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -83,7 +148,8 @@
         /// <summary>
         /// Recursive: each control's children are handled after the control itself, so controls
         /// inside panels or tab pages are reached too. The three font values are read again at
-        /// every nesting level.
+        /// every nesting level. A control passed to ExcludeFromStyling is skipped together with all
+        /// of its children.
         /// </summary>
         public void LMInitControls(Control.ControlCollection controls)
         {
@@ -93,6 +159,11 @@
 
             foreach (Control control in controls)
             {
+                // An excluded control keeps its designer look, and so does everything nested in it.
+                if (m_excludedControls.Contains(control))
+                {
+                    continue;
+                }
                // Matches on the exact type name, so subclasses of these controls are left alone.
                switch(control.GetType().FullName)
                 {
@@ -140,6 +211,20 @@
                     return (size + 0.0000001f);
                 }
             } 
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Excluded controls need not be children of this form, so their Disposed handlers
+                // are detached here rather than left pointing back at a disposed form.
+                foreach (Control control in m_excludedControls)
+                {
+                    control.Disposed -= OnExcludedControlDisposed;
+                }
+                m_excludedControls.Clear();
+            }
+            base.Dispose(disposing);
         }
         private void InitializeComponent()
         {
